Converting between units in LengthConverter only works towards one fixed unit. On a length axis, asking for inches in millimetres returns the same factor as asking for inches in percent, so the answer is silently wrong. Angle conversions fail outright unless a subclass supplies its own table.

Conversion should give the right factor for any pair of known units, lengths and angles alike, with degrees, radians and bare numbers (read as degrees) understood by default. A destination unit that is unknown or has zero size should give NaN. Factors towards percent, and subclasses' own angle tables, must keep working as they do now.

Convert takes a source unit, a destination unit and a helper, so its signature promises a factor between any two units. With a helper, though, the destination matters only in the test srcUnitType != dstUnitType. Once the units differ, the result comes from the source alone: GetPercentFactor over 100 for Percent2, GetRelativeFactor for Em, or the entry in unitFactors. The destination never enters the arithmetic.

That is right for exactly one destination on the length axes. The entries in unitFactors have Percent at 1, Inch at 72 and Millimeter at 2.834645669291339, so each one is the size of a unit measured in Percent. The header comment says the Transform methods ask for percent units, or radians for angles, which explains how the shortcut holds up in ordinary drawing. It stops being right as soon as somebody asks for another target.

Take Inch to Millimeter with ShapeAxis.X. The present lines find 72 under Inch and return it, although an inch is 25.4 millimetres. With both sizes used, the answer is 72 divided by 2.834645669291339, which is 25.4 up to rounding. None to Pixel shows the same fault in a smaller way: it returns 0.7443 today, while both units carry the same entry, so the factor ought to be 1. Neither wrong answer raises anything, and a plausible number is harder to notice than a failure.

The angle branch has a second problem. For ShapeAxis.FullTurn with differing units it calls TryGetValue on baseFactors, and the constructor never creates that dictionary. A subclass that has not assigned it gets a NullReferenceException for something as ordinary as Degree to Radian. Where a subclass has assigned it, the destination is ignored just as it is for lengths, so Degree to Radian and Degree to any other differing unit share one factor.

I want one rule for both families: measure each unit in the base unit of its axis, then divide the source size by the destination size. The base is Percent for lengths and Radian for angles, because those are the targets the existing factors are already expressed against. ElementRenderer overrides Convert and already returns ratios of this form, one through Percent and one through Degree, so the idea is not foreign to the program. It simply belongs in the base class as well.

The alternative would be to hand everything to UnitMath.GetConversion, which the branch without a helper already does. It receives only the two units, so it has no axis for Percent2 and no access to GetRelativeFactor for Em, and it would bypass the ratios that SetUnitFactor registers. I keep it for the null helper and leave that result alone. A table of pairs is worse still, since every added unit would need an entry against every other one.

Results towards the base units must not move. I therefore treat Percent and Radian as 1 before looking in any table, instead of relying on an entry being there. Pixel to Percent is then 0.7443 divided by 1, exactly the number returned now. The check also matters for subclasses: both dictionaries are protected fields, so a subclass may replace one with a table that never mentions the base unit. Today that is harmless for the destination, and it has to stay harmless.

For angles, the constructor can fill baseFactors with Radian at 1 and Degree at Math.PI / 180. A subclass that assigns its own dictionary afterwards still replaces these defaults completely, and its factors towards Radian come back unchanged. A subclass could not have been adding to the field without assigning it first, because there was no dictionary to add to, so clashing keys are not a concern there.

A bare number on the angle axis needs a decision. The length table already gives None a meaning by setting it equal to Pixel, so leaving it undefined for angles would be inconsistent. One of the subclasses is SvgRenderer, and SVG reads unitless angles as degrees, so None gets the same factor as Degree. UnitMath builds a length function with None on both sides and ShapeAxis.FullTurn; equal units still give 1 before any table is read, so that pairing is unaffected if it reaches this method.

Percent2 and Em have to work in both directions as well. With GetPercentFactor returning 400 on the X axis, Percent2 to Percent is 4 now and remains 4. Percent to Percent2 currently returns 1 straight from the Percent entry, where 0.25 is correct. Looking up each unit through the same private method gives both answers without a special case for the destination, and it keeps the rule that Percent2 and Em are decided before the table is consulted.

Dividing brings in one new hazard. A reference size of zero is conceivable, for example an empty viewport, and a division by it would yield infinity. The header says values are clamped to plus or minus 100000000, so an infinite factor could end up disguised as a very large but legal coordinate. I return NaN when the destination size is zero, because this method already uses NaN for a factor it cannot give. A source of size zero is fine and still gives 0 towards Percent.

An unknown destination also changes behaviour, and deliberately. Today Inch to a unit missing from unitFactors returns 72, which means nothing. Under the ratio the missing size is NaN, and NaN carries through the division, so an unknown unit on either side gives the same answer. Callers that ask for Percent, as TextBaseElement and SvgRenderer do, never meet this case. Any other caller that passes a different target and relies on the old number would have to be checked, though I expect there are few.

The rest of the contract stays put. The helper is still unboxed as ShapeAxis before the units are compared, so a wrong helper throws InvalidCastException even for equal units, as it does now. SetUnitFactor keeps using Add and keeps throwing for a unit that is already present; only the meaning of its ratio needs spelling out, since that number can now act as a divisor too. The comments on the tables, on the two overridable factors and on ShapeAxis speak mostly of sources and should describe both roles.

Tests can use a small concrete subclass that returns fixed values from GetPercentFactor and GetRelativeFactor. They should pin Inch to Millimeter at 25.4 within a tolerance, Pixel to Percent at exactly 0.7443, and Percent to Percent2 at 0.25 for a reference size of 400. For angles, Degree to Radian should be Math.PI / 180, None should match Degree, and Radian to Degree should be about 57.2958. Last come the NaN cases, an unknown unit on either side and a zero-sized destination, plus a subclass that assigns a baseFactors table without a Radian entry and still gets its own factors towards Radian.

@@ -2,9 +2,10 @@
  * Turns length attributes into clamped double coordinates and supplies the unit factors used to
  * resolve them. Each Transform method asks the attribute for its length in percent units, or in
  * radians for angles, passing this converter and a ShapeAxis as helper. Convert reads that helper
- * as a ShapeAxis to choose a factor. Each value then goes through the replaceable mapper and,
- * except for angles and flags, is clamped to plus or minus 100000000. Subclasses supply percent
- * and em factors by overriding GetPercentFactor and GetRelativeFactor.
+ * as a ShapeAxis to find the size of both units and returns their ratio. Each value then goes
+ * through the replaceable mapper and, except for angles and flags, is clamped to plus or minus
+ * 100000000. Subclasses supply percent and em factors by overriding GetPercentFactor and
+ * GetRelativeFactor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
 		const double mPdfMaxDimension = 100000000;
 		const double mPdfMinDimension = -100000000;
 		/// <summary>
-		/// Factor for each source unit on the non-angle axes; millimetre is 72/25.4 and centimetre
+		/// Size of each unit in Percent, the base unit of the non-angle axes; Convert reads it for
+		/// the source and for the destination. Millimetre is 72/25.4 and centimetre
 		/// ten times that, which matches the 72 given for inch.
 		/// </summary>
 		protected IDictionary<AttributeKind, double> unitFactors;
 		/// <summary>
-		/// Read by Convert only for ShapeAxis.FullTurn; this constructor does not fill it.
+		/// Size of each unit in Radian, the base unit of ShapeAxis.FullTurn, the only axis for
+		/// which Convert reads it. The constructor fills in radians, degrees and bare numbers; a
+		/// subclass may assign a table of its own.
 		/// </summary>
 		protected IDictionary<AttributeKind, double> baseFactors;
 		/// <summary>
@@ -46,9 +50,17 @@
 			unitFactors.Add(AttributeKind.Inch, 72);
 			unitFactors.Add(AttributeKind.Pica, 12);
 
+			baseFactors = new Dictionary<AttributeKind, double>();
+			baseFactors.Add(AttributeKind.Radian, 1);
+			baseFactors.Add(AttributeKind.Degree, Math.PI / 180);
+			// A bare number on the angle axis counts as degrees.
+			baseFactors.Add(AttributeKind.None, Math.PI / 180);
+
 		}
 		public void SetUnitFactor(AttributeKind unit, double ratio)
 		{
+			// The ratio is the size of the unit in Percent. Convert multiplies by it for a source
+			// and divides by it for a destination.
 			// Dictionary.Add throws ArgumentException for a unit already present, including the
 			// seven set in the constructor, so this can only add new units.
 			unitFactors.Add(unit, ratio);
@@ -132,67 +144,95 @@
 			}
 		}
 		/// <summary>
-		/// Returns a factor, not a converted value; equal source and destination units give 1 on
-		/// any axis, and unknown source units give NaN. With a helper the boxed value is unboxed as
-		/// ShapeAxis, which throws InvalidCastException for anything else. For example, Percent2 on
-		/// the X axis with a GetPercentFactor of 400 gives 4.
+		/// Returns a factor, not a converted value: the size of the source unit divided by the size
+		/// of the destination unit, both measured in the base unit of the axis. Equal units give 1
+		/// on any axis; an unknown unit on either side, or a destination of size zero, gives NaN.
+		/// With a helper the boxed value is unboxed as ShapeAxis, which throws InvalidCastException
+		/// for anything else. For example, on the X axis with a GetPercentFactor of 400, Percent2 to
+		/// Percent gives 4 and Percent to Percent2 gives 0.25.
 		/// </summary>
 		public virtual double Convert(AttributeKind srcUnitType, AttributeKind dstUnitType, object helper)
 		{
-
-			double v = 1;
-			if (helper != null)
-			{
-				ShapeAxis h = (ShapeAxis)helper;
-				if (h == ShapeAxis.FullTurn)
-				{
-					if (srcUnitType != dstUnitType)
-					{
-						if (baseFactors.TryGetValue(srcUnitType, out v) == false)
-						{
-							v = double.NaN;
-						}
-					}
-					return v;
-
-				}
-				else
-				{
-					if (srcUnitType != dstUnitType)
-					{
-						// Percent2 and Em are checked before the table, so they never read
-						// unitFactors.
-						if (srcUnitType == AttributeKind.Percent2)
-						{
-							v = GetPercentFactor((ShapeAxis)helper) / 100.0d;
-						}
-						else if (srcUnitType == AttributeKind.Em)
-						{
-							v = GetRelativeFactor();
-						}
-						else if (unitFactors.TryGetValue(srcUnitType, out v) == false)
-						{
-							v = double.NaN;
-						}
-
-					}
-
-					return v;
-				}
-			}
-			else
+			if (helper == null)
 			{
 				// With no helper, UnitMath.GetConversion decides the factor from the two units
 				// alone.
 				return Dalronia.Xml.UnitMath.GetConversion(srcUnitType, dstUnitType);
 			}
 
-
+			ShapeAxis axis = (ShapeAxis)helper;
+			if (srcUnitType == dstUnitType)
+			{
+				return 1;
+			}
+
+			double dstSize = GetUnitSize(dstUnitType, axis);
+			if (dstSize == 0)
+			{
+				// Dividing would give infinity, which clamping turns into a legal coordinate.
+				return double.NaN;
+			}
+			return GetUnitSize(srcUnitType, axis) / dstSize;
+		}
+
+		/// <summary>
+		/// Size of one unit in the base unit of the axis: Radian for FullTurn, Percent for every
+		/// other axis. Unknown units give NaN.
+		/// </summary>
+		private double GetUnitSize(AttributeKind unit, ShapeAxis axis)
+		{
+			if (axis == ShapeAxis.FullTurn)
+			{
+				return GetAngleSize(unit);
+			}
+			return GetLengthSize(unit, axis);
+		}
+
+		private double GetAngleSize(AttributeKind unit)
+		{
+			// The base unit does not depend on the table, which a subclass may have replaced.
+			if (unit == AttributeKind.Radian)
+			{
+				return 1;
+			}
+
+			double size;
+			if (baseFactors.TryGetValue(unit, out size) == false)
+			{
+				size = double.NaN;
+			}
+			return size;
+		}
+
+		private double GetLengthSize(AttributeKind unit, ShapeAxis axis)
+		{
+			// Percent, Percent2 and Em are checked before the table, so they never read
+			// unitFactors.
+			if (unit == AttributeKind.Percent)
+			{
+				return 1;
+			}
+			if (unit == AttributeKind.Percent2)
+			{
+				return GetPercentFactor(axis) / 100.0d;
+			}
+			if (unit == AttributeKind.Em)
+			{
+				return GetRelativeFactor();
+			}
+
+			double size;
+			if (unitFactors.TryGetValue(unit, out size) == false)
+			{
+				size = double.NaN;
+			}
+			return size;
 		}
 
 		/// <summary>
 		/// Returning NaN by default makes percent lengths throw ArgumentException in TransformX
 		/// through TransformHeight, unless a subclass supplies a reference size for the axis.
+		/// Convert uses the size for Percent2 as source and as destination.
 		/// </summary>
 		protected virtual double GetPercentFactor(ShapeAxis helper)
 		{
@@ -201,6 +241,7 @@
 
 		/// <summary>
 		/// Returns NaN unless overridden, so relative (em) lengths cannot be resolved by default.
+		/// An override gives the size of one Em in Percent, for source and destination alike.
 		/// </summary>
 		protected virtual double GetRelativeFactor()
 		{
@@ -222,9 +263,9 @@
 
 
 		/// <summary>
-		/// Helper values passed to GetLength; FullTurn sends Convert to baseFactors, and every
-		/// other value takes the Percent2/Em/unitFactors path, reaching GetPercentFactor as the
-		/// axis.
+		/// Helper values passed to GetLength; FullTurn makes Convert measure both units in Radian
+		/// through baseFactors, and every other value makes it measure them in Percent through the
+		/// Percent2/Em/unitFactors path, reaching GetPercentFactor as the axis.
 		/// </summary>
 		public enum ShapeAxis
 		{
